After the final level, the level-complete screen still shows the next-level button. Pressing it asks the Loading scene for a level that comes after the last one, such as "Level13" after level 12, and no such scene exists. The screen keeps best times only for levels 1 to 12, so 12 is the last level today. The next-level button should be hidden after the final level, and taps where it would sit should do nothing. Replay, home, more games and sharing should keep working. The last level number should be settable in the inspector, so adding levels later needs no code change.

The screen treats every level as having a successor. Start copies JControlledCar.currentlevel into nextlevel and moves nextLevelBtn into place like the other buttons. When a tap lands inside its screen rect, MovementControl calls SetToActiveButton with index 3. When the press tween completes, RequestToLoadLevel increments nextlevel and sets Loading.levelName to "Level" plus that number. Nothing compares the finished level against an upper bound. After the final level the player is offered a button that can only lead to a scene that does not exist.

The file already shows where the last level is. Start seeds best-time keys only for levels 1 to 12, and storeBestTime has branches only for 1 to 12. So 12 is the natural default for the final level. I add a public int lastLevel set to 12. It is an instance field rather than a static one, so it shows in the inspector and the scene can change it when levels are added. The example program builds the component with new GameObject(...) and the tests read levelscore and stars, so a new public field with a default changes nothing for them.

In Start, just before the Invoke of ShakeComplete, I compute a private hasNextLevel as JControlledCar.currentlevel < lastLevel. I then set nextLevelBtn.enabled to that value. Disabling the GUITexture stops it from being drawn. GetScreenRect probably still returns a rect for a disabled texture, so hiding it is not enough. MovementControl must also skip the next-level hit test when hasNextLevel is false. That test becomes hasNextLevel && nextLevelBtn.GetScreenRect().Contains(position). A tap on the empty spot then never stores index 3, and RequestToLoadLevel never runs case 3.

I considered an alternative: keep the button and, in case 3, send the player to "NewMenu" once the last level is done. That keeps a button whose label promises something it does not do, and the home button already goes to the menu. Hiding it is clearer. It also leaves RequestToLoadLevel untouched, so the Loading handoff and cameFromLevelCompeter behave exactly as before whenever there is a next level. I also thought about skipping the nextLevelBtn MoveTo. Tweening a hidden object is harmless, and keeping it leaves the comment about the last tween beginning at 2.3 s true, so I leave the animation alone.

Examples: finishing level 5 gives hasNextLevel true, because 5 < 12. The button shows, and a tap still increments nextlevel to 6 and sets "Level6", as today. Finishing level 12 today shows the button, and a tap makes nextlevel 13 and sets Loading.levelName to "Level13". With the new lines, 12 < 12 is false, so the button is hidden, a tap there is ignored, and nextlevel stays 12. A currentlevel above lastLevel is treated the same way, which is the safe choice. A level of 0 or below still shows the button, as it does now.

The comparison is strict, which matters. lastLevel names the final playable level, so the button must disappear on that level itself, not one after it. If lastLevel is set in the inspector to a value below 1, every level hides the button. That is a misconfiguration rather than something the code should second-guess. Replay, home, Facebook and more games keep their own hit tests and indices unchanged. The score, unlock and best-time logic in Start does not depend on hasNextLevel.

Comments need matching updates. The file header says taps are hit-tested against five buttons, which is no longer true after the last level, so I reword it. The new fields get summaries explaining their meaning and default. The inserted Start code and the MovementControl condition each get a short comment saying why the next-level button is hidden or skipped.

A test should set JControlledCar.currentlevel to 12 and check that the nextLevelBtn texture is disabled. It should then simulate a tap inside that button's rect and check that nextlevel stays 12 and Loading.levelName is not set to "Level13". A second case with currentlevel 11 should keep the button enabled and produce "Level12" after the press. A third could set lastLevel to 15 with currentlevel 12 and confirm the button stays available.

@@ -3,9 +3,10 @@
  * run by its time into one to three stars and a score, adds that score to the saved total, and
  * raises the unlocked-level count. It then sizes and animates the GUI textures, records the best
  * time and submits the total score. Each star tween calls back into showEffect, which activates
- * the next entry of stars in order. Taps in Update are hit-tested against five buttons; a hit
- * stores a scene name and an index and plays a press tween whose completion calls
- * RequestToLoadLevel, which acts on those stored values.
+ * the next entry of stars in order. Taps in Update are hit-tested against five buttons, or four
+ * after the last level, where the next-level button is hidden; a hit stores a scene name and an
+ * index and plays a press tween whose completion calls RequestToLoadLevel, which acts on those
+ * stored values.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
 	/// the scene name is built from it.
 	/// </summary>
 	public static int nextlevel = 0;
+	/// <summary>
+	/// Number of the final playable level. Finishing this level, or any higher one, hides the
+	/// next-level button because no "Level" scene follows it. Defaults to 12, the last level that
+	/// has best-time records; raise it in the inspector when more levels are added.
+	/// </summary>
+	public int lastLevel = 12;
+	/// <summary>
+	/// Set in Start to whether the finished level is below lastLevel. When false the next-level
+	/// button is hidden and MovementControl ignores taps on it.
+	/// </summary>
+	private bool hasNextLevel;
 	/// <summary>
 	/// All three flags start false and showRating sets exactly one, so only one branch of Start's
 	/// star-animation chain runs.
@@ -181,6 +193,11 @@
 		guiControl.buttoncalculations(replayBtn.gameObject.guiTexture.pixelInset.width, replayBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
 		replayBtn.pixelInset   				 	 = new Rect(0,0,Screen.width/guiControl.ydashval, Screen.width/guiControl.zval);
 
+		// After the last level there is no scene to move on to, so the next-level button is hidden
+		// here and skipped by MovementControl; the other buttons are unaffected.
+		hasNextLevel = JControlledCar.currentlevel < lastLevel;
+		nextLevelBtn.enabled = hasNextLevel;
+
 		// Fires 2.4 s after Start, just after the last button tween begins at 2.3 s.
 		Invoke("ShakeComplete", 2.4f);
 
@@ -371,7 +388,8 @@
 			SetToActiveButton(moreGames.gameObject, string.Empty, 1);
 		}
 
-		if(nextLevelBtn.GetScreenRect().Contains(position)) {
+		// Skipped after the last level: the button is hidden and there is no next scene to load.
+		if(hasNextLevel && nextLevelBtn.GetScreenRect().Contains(position)) {
 			SetToActiveButton(nextLevelBtn.gameObject, string.Empty, 3);
 		}
 
